A hosting environment built from the service context only finds its environment name in configuration, under three spellings of one key, and takes the first value that is merely non-null. A blank value hides a good one under a later spelling. A name given only as a process environment variable, such as DOTNET_ENVIRONMENT or ASPNETCORE_ENVIRONMENT, makes construction fail. Stray spaces make every Is* check return false. The fix should skip blank values, fall back to the common environment variables, trim the result and name every source in the error. Callers should also be able to test for any environment name, not only the four built-in checks.

The service-context constructor reads the environment name with a chain of null-coalescing lookups: configuration["ENVIRONMENT"], then "Environment", then "environment". The first non-null value wins. If that value is null or empty, it throws BrilatroApplicationException with EventCode.CanNotGetEnvironmentConfiguration and a message saying the name could not be read from IConfiguration. Everything downstream relies on that value. The Is* checks compare it against the constants in NORSAREL.Foundation.Model.Environment, and the actor service builder passes HostingEnvironment.Environment into AddConfigurations, which probably picks environment-specific settings.

The weakness is in what counts as "found". The `??` chain only skips nulls. If a configuration source supplies an empty string under "ENVIRONMENT" and another supplies "Test" under "environment", the empty string wins, IsNullOrEmpty fires, and construction fails even though a usable name is present. Whitespace is worse. A value of " Production " passes the emptiness check and is stored as is. Every Is* check then returns false, because Equals with InvariantCultureIgnoreCase does not ignore padding. The service quietly behaves as if it ran in no known environment.

The second gap is the source. In a code package, the environment is often declared as an environment variable of the process, and the .NET hosting stack's conventional names for that are DOTNET_ENVIRONMENT and ASPNETCORE_ENVIRONMENT. Today a name given only that way is ignored unless something has already copied it into IConfiguration under one of the three keys. The constructor then throws, and the message claims only IConfiguration was consulted. When configuration is silent, I want the constructor to look at ENVIRONMENT, DOTNET_ENVIRONMENT and ASPNETCORE_ENVIRONMENT in that order, after the configuration keys and never before them. That way anyone who sets the name in configuration today gets exactly the same value.

I keep the key lists as two private static readonly arrays at the top of the class. One array holds the three configuration keys in their current order and one holds the variable names. The order is the contract, and keeping the lists as data lets the error message print exactly what was tried without repeating the strings. A private static ResolveEnvironment helper walks the configuration keys with Select and FirstOrDefault, keeping the first value for which string.IsNullOrWhiteSpace is false. If none qualifies, it walks the variable names through System.Environment.GetEnvironmentVariable the same way. It returns the winner trimmed, or null. I have to write System.Environment in full because the class's own Environment property shadows the short name. System.Linq is already imported, so no new using is needed.

I considered making the configuration keys the only source and just tightening the blank check. That fixes the empty-string case but leaves the environment-variable deployments failing for no good reason. I also considered mapping the found value onto the canonical casing of the Model.Environment constants. That would change the text AddConfigurations receives, and I do not know the exact constant values well enough to be sure it is harmless, so I only trim and keep the casing the deployer wrote.

The constructor keeps its shape. It calls ResolveEnvironment, keeps the IsNullOrEmpty guard, and throws the same exception type with the same event code. Only the message grows. It now lists the configuration keys and the environment variable names that were checked, joined with ", ", so a failed start tells the operator where to put the value. I keep the existing wording, including its spelling, around the new part. The comments above the lookup and the guard are rewritten, because "three casings of the key" and "first non-null value wins" stop being true. The doc on the Environment property gains a remark describing the resolution order, since that property is where a reader will look.

For the checks, I add a public IsEnvironment that takes a params array of names and returns true if Environment equals any of them under InvariantCultureIgnoreCase. Deployments often use names beyond the four built-in checks, and today a caller has to rebuild the comparison by hand. IsDevelopment becomes IsEnvironment(Local, Development), and IsTest, IsStaging and IsProduction pass their single constant. That removes five copies of the same comparison. IsDev still forwards to IsDevelopment.

Null behaviour needs care. The default constructor's doc promises that the Is* checks throw until Environment is set, and the test that builds `new HostingEnvironment { Environment = name }` relies on the checks behaving exactly as now for a given name. Inside IsEnvironment the comparison is still `Environment.Equals(name, ...)` inside Any, so with at least one name and a null Environment it throws NullReferenceException just as before. With an empty name list Any never runs the lambda and returns false. I document that rather than inventing a new exception type. A null array is a caller error, so it gets an ArgumentNullException. A null entry inside the array simply does not match, because string.Equals with a null argument returns false.

Two worked examples. First, configuration has "ENVIRONMENT" = "" and "environment" = "Test". Today Environment becomes "", the guard throws, and the service does not start. With the new resolution the blank value is skipped, Environment is "Test", and IsTest() returns true. Second, configuration has none of the keys and the process has DOTNET_ENVIRONMENT = " Staging ". Today construction throws with the IConfiguration-only message. With the new code, Environment is "Staging" and IsStaging() is true. A configuration value of "Staging" with no padding comes out identical before and after, which is what the existing builder test expects when it compares against "Staging".

Callers that construct through the actor service builder see no difference when configuration already carries a clean name. The object is still registered as a singleton and still feeds AddConfigurations the same string. ApplicationName, the version, partition, replica, node and the two root paths are untouched. The only observable changes are that blank or padded values and variable-only deployments now resolve, and that the failure message lists its sources. IsEnvironment is added to the class only. The IHostingEnvironment interface probably should gain it later, but changing the interface would ripple into other implementers, so I leave that for a separate decision.

Tests should pin down several cases. A blank value under an earlier key yields to a later key, and configuration beats an environment variable when both are set. A variable-only deployment resolves, and the returned name is trimmed. When nothing is set the exception still carries CanNotGetEnvironmentConfiguration. On the checks side, IsEnvironment("Qa") matches "QA", IsEnvironment() with no names is false, and the existing table of names against IsDevelopment, IsDev, IsTest, IsStaging and IsProduction gives the same results. Tests that touch process variables must restore them afterwards, because GetEnvironmentVariable reads shared process state.

@@ -14,6 +14,17 @@
 	public class HostingEnvironment : IHostingEnvironment
 	{
 		/// <summary>
+		/// Configuration keys that may carry the environment name, in the order they are tried.
+		/// </summary>
+		private static readonly string[] EnvironmentConfigurationKeys = { "ENVIRONMENT", "Environment", "environment" };
+
+		/// <summary>
+		/// Process environment variables consulted, in order, when the configuration does not name
+		/// the environment.
+		/// </summary>
+		private static readonly string[] EnvironmentVariableNames = { "ENVIRONMENT", "DOTNET_ENVIRONMENT", "ASPNETCORE_ENVIRONMENT" };
+
+		/// <summary>
 		/// Leaves every property null, so the Is* checks throw until Environment is set.
 		/// </summary>
 		public HostingEnvironment()
@@ -23,11 +34,12 @@
 
 		public HostingEnvironment(IConfiguration configuration, ServiceContext serviceContext)
 		{
-			// Tries three casings of the key in turn; the first non-null value wins.
-			Environment = configuration["ENVIRONMENT"] ?? configuration["Environment"] ?? configuration["environment"];
-			// Fails construction when no environment is configured, so the Is* checks can rely on
+			// Tries the configuration keys first, then the process environment variables; the first
+			// value that is not blank wins, trimmed.
+			Environment = ResolveEnvironment(configuration);
+			// Fails construction when neither source names an environment, so the Is* checks can rely on
 			// Environment being set.
-			if (Environment.IsNullOrEmpty()) throw new BrilatroApplicationException(EventCode.CanNotGetEnvironmentConfiguration, "Can not get environment configuration from IConfiguration while initilizing the HostingEnvironment");
+			if (Environment.IsNullOrEmpty()) throw new BrilatroApplicationException(EventCode.CanNotGetEnvironmentConfiguration, $"Can not get environment configuration from IConfiguration (keys {string.Join(", ", EnvironmentConfigurationKeys)}) or from the process environment variables ({string.Join(", ", EnvironmentVariableNames)}) while initilizing the HostingEnvironment");
 			ApplicationName = serviceContext.ServiceName.ToString();
 
 			ApplicationVersion = serviceContext.CodePackageActivationContext.CodePackageVersion;
@@ -41,8 +53,30 @@
 		}
 
 		/// <summary>
+		/// Returns the first non-blank environment name, trimmed, looking at the configuration keys
+		/// and then at the process environment variables; null when no source names one.
+		/// </summary>
+		private static string ResolveEnvironment(IConfiguration configuration)
+		{
+			var fromConfiguration = EnvironmentConfigurationKeys
+				.Select(key => configuration[key])
+				.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+			if (fromConfiguration != null) return fromConfiguration.Trim();
+
+			var fromProcess = EnvironmentVariableNames
+				.Select(name => System.Environment.GetEnvironmentVariable(name))
+				.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+			return fromProcess?.Trim();
+		}
+
+		/// <summary>
 		/// Indicates the environment in which the application is running.
 		/// </summary>
+		/// <remarks>
+		/// When built from a service context, this is the first non-blank value of the ENVIRONMENT,
+		/// Environment or environment configuration keys, or else of the ENVIRONMENT,
+		/// DOTNET_ENVIRONMENT or ASPNETCORE_ENVIRONMENT process variables, with surrounding spaces trimmed.
+		/// </remarks>
 		public string Environment { get; set; }
 
 		/// <summary>
@@ -90,25 +124,23 @@
 		/// <summary>
 		/// Both Local and Development count as development; all comparisons ignore case.
 		/// </summary>
-		public bool IsDevelopment()
+		public bool IsDevelopment() => IsEnvironment(NORSAREL.Foundation.Model.Environment.Local, NORSAREL.Foundation.Model.Environment.Development);
+
+		public bool IsTest() => IsEnvironment(NORSAREL.Foundation.Model.Environment.Test);
+
+		public bool IsStaging() => IsEnvironment(NORSAREL.Foundation.Model.Environment.Staging);
+
+		public bool IsProduction() => IsEnvironment(NORSAREL.Foundation.Model.Environment.Production);
+
+		/// <summary>
+		/// Tells whether Environment equals any of the given names, ignoring case. An empty list
+		/// matches nothing; with at least one name it throws, like the other Is* checks, while
+		/// Environment is null.
+		/// </summary>
+		public bool IsEnvironment(params string[] environmentNames)
 		{
-			return Environment.Equals(NORSAREL.Foundation.Model.Environment.Local, StringComparison.InvariantCultureIgnoreCase) ||
-				Environment.Equals(NORSAREL.Foundation.Model.Environment.Development, StringComparison.InvariantCultureIgnoreCase);
-		}
-
-		public bool IsTest()
-		{
-			return Environment.Equals(NORSAREL.Foundation.Model.Environment.Test, StringComparison.InvariantCultureIgnoreCase);
-		}
-
-		public bool IsStaging()
-		{
-			return Environment.Equals(NORSAREL.Foundation.Model.Environment.Staging, StringComparison.InvariantCultureIgnoreCase);
-		}
-
-		public bool IsProduction()
-		{
-			return Environment.Equals(NORSAREL.Foundation.Model.Environment.Production, StringComparison.InvariantCultureIgnoreCase);
+			if (environmentNames == null) throw new ArgumentNullException(nameof(environmentNames));
+			return environmentNames.Any(name => Environment.Equals(name, StringComparison.InvariantCultureIgnoreCase));
 		}
 	}
 }
